IPointRolesService is one wide contract, so code that only looks up role members, or only runs the per-site admin and external user calculations, must depend on everything else, including enabling roles and changing their base permissions. Let consumers depend on just the member lookups or just the site calculations. Everything that uses or implements the full service today must keep compiling and behaving the same.

IPointRolesService holds several unrelated jobs in one flat list. GetRoleMembers, GetRoleMembersCount and GetRootPointRoleMembers are batch lookups sharing one parameter shape, a list of role ids plus a tenant id. CalculateAndSetAdminDataForSite and CalculateExternalUsersOnSite take a single site id and have nothing to do with role ids. Beside them sit SetPointRoleStatus and SetBasePermissionsForPointRole, which change roles. A class that needs one group has to accept the whole, and a test double for it has to cover members it never touches.

The need is real in the program. The unified group manager runs both site calculations over a list of site ids, while the policy resolver asks GetRoleMembers for a single role. These are two distinct kinds of consumer, so I give each group its own interface, IPointRoleMembersReader and IPointSiteAccessCalculator, and let IPointRolesService extend both. The remaining members stay directly on the full interface; I see no equally clean group to cut from them here, and splitting further would only add names.

The alternative is to declare separate interfaces and leave the five signatures on IPointRolesService as well. That duplicates them, and without inheritance a full service could not be passed where the narrow contract is wanted. With inheritance every IPointRolesService already is a members reader and a site calculator. I also don't want to add new operations to the contract, since each one would force work on every implementer. Moving existing signatures up to base interfaces asks nothing new of a class that implements them publicly, as PointRolesService does with GetRoleMembersCount and CalculateAndSetAdminDataForSite.

For callers nothing shifts. GetRoleMembers with role ids 3 and 5 and tenant 7 on an IPointRolesService reference binds today to the member declared there; afterwards it binds to the inherited one with the same parameters and the same Task<Dictionary<int, List<PrincipalInfo>>> result. Passing CalculateExternalUsersOnSite as a method group to Select over site ids 12 and 15 still yields two Task<int> values, because member lookup includes base interfaces. What is new is that a constructor can ask for IPointRoleMembersReader, and calling SetPointRoleStatus through it does not compile.

Two things still have to be checked. An explicit implementation written as IPointRolesService.GetRoleMembers would have to name the new base interface instead, though the service probably has none. And a container probably resolves the narrow interfaces only once they are registered, so that registration belongs with the first consumer that switches over. The header comment should mention the two contracts. A useful test assigns one IPointRolesService double to both narrow types and confirms that a lookup and a site calculation reach the same instance.

@@ -3,6 +3,8 @@
  * members and member counts, assigning or removing access, and computing site admin data. Batch
  * queries take role ids plus a tenant id and return int-keyed dictionaries, so several roles are
  * resolved in one call; long-running assign and remove calls report through an IProgressNotifier.
+ * Member lookups and per-site calculations are contracts of their own, which IPointRolesService
+ * extends, so a consumer can depend on only the part it uses.
  */
 using MivaVex.SecurityManager.Base.DTO;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -16,7 +18,31 @@
 
 namespace MivaVex.SecurityManager.Base.Interfaces
 {
-    public interface IPointRolesService
+    /// <summary>
+    /// Lookups of the principals behind point roles. Every member takes a list of role ids plus
+    /// a tenant id, so several roles are resolved in one call.
+    /// </summary>
+    public interface IPointRoleMembersReader
+    {
+        Task<Dictionary<int, List<PrincipalInfo>>> GetRoleMembers(List<int> pointRoleIds, int tenantId);
+        Task<Dictionary<int, int>> GetRoleMembersCount(List<int> pointRoleIds, int tenantId);
+        Task<Dictionary<int, List<PrincipalInfo>>> GetRootPointRoleMembers(List<int> pointRoleIds, int tenantId);
+    }
+
+    /// <summary>
+    /// Calculations of admin data and external users, run for one site at a time.
+    /// </summary>
+    public interface IPointSiteAccessCalculator
+    {
+        Task CalculateAndSetAdminDataForSite(int siteId);
+        Task<int> CalculateExternalUsersOnSite(int siteId);
+    }
+
+    /// <summary>
+    /// The full point roles contract. Prefer one of the narrower interfaces it extends
+    /// when only member lookups or only site calculations are needed.
+    /// </summary>
+    public interface IPointRolesService : IPointRoleMembersReader, IPointSiteAccessCalculator
     {
         /// <summary>
         /// Synchronous, unlike most members here.
@@ -24,15 +50,10 @@
         PointRBSBasePermissionsEnum GetUserPermissions(UserDto user);
         Task RecalculatePointRoles();
         Task SetPointRoleStatus(int pointRoleId, bool isEnabled);
-        Task<Dictionary<int, List<PrincipalInfo>>> GetRoleMembers(List<int> pointRoleIds, int tenantId);
-        Task<Dictionary<int, int>> GetRoleMembersCount(List<int> pointRoleIds, int tenantId);
-        Task<Dictionary<int, List<PrincipalInfo>>> GetRootPointRoleMembers(List<int> pointRoleIds, int tenantId);
         Task<PointRBSBasePermissionsEnum> GetBasePermissionsForPointRole(int pointRoleId);
         Task<List<MivaVexPointRole>> GetPointRoles(HashSet<int> roleIds = null);
         CollaboratorTypeEnum[] GetRolesWithAccessForPointCollaborators(PointUserPermissionsBase userPermissions = null);
         Task<IEnumerable<CollaboratorInfo>> GetPointCollaborators(PointUserSitePermissions permissions);
-        Task CalculateAndSetAdminDataForSite(int siteId);
-        Task<int> CalculateExternalUsersOnSite(int siteId);
         Task SetBasePermissionsForPointRole(int pointRoleId, PointRBSBasePermissionsEnum basePermissions);
         /// <summary>
         /// One of two overloads: this one takes a DTO and reports through a progress notifier,
